GetFieldInfo can return the wrong field when a name is declared more than once in a hierarchy. On a class, a private or static field of a nearer base is passed over for an inherited public one further up. On an interface, a redeclared name can fail as ambiguous, and a field that is found is never remembered. The nearest declaration should win. Unrelated ancestor interfaces should give the first match. Interface hits should be stored and counted, and reported as the declaring interface's own. Inherited class lookups may also count entries for base types.

GetFieldInfo is meant to answer one question, which field a name stands for on a given type, and to remember the answer. Both halves have a hole. The class branch can pick a declaration that is further away than another one, and the interface branch leaves the method as soon as it finds something, before the line that stores the result.

The class branch calls type.GetField with Public, NonPublic, Instance and Static, and goes to the base type only when that gives null. Reflection leaves two sorts of base-class field out of such a call: private ones, and static ones, because FlattenHierarchy is not among the flags. If a nearer base declares the name in one of those forms and a further base has a public instance field of the same name, the call still succeeds with the further field. Nothing then looks at the base in between.

Take A with a public int Size, B deriving from A with a private new string Size, and an empty C deriving from B. Today a lookup of Size on B gives the string field of B, but the same lookup on C gives the int field of A. If the field of A were private as well, the call on C would give null, the recursion would run, and the answer would be the field of B. So the choice depends on how visible the more distant field is, which makes no sense as a rule.

A non-null result is therefore not enough to stop on. I stop at once only when the field's DeclaringType is the type that was asked about. Otherwise the base type is consulted through the same method, and its answer replaces the first one when the two have different declaring types. For C, the first call gives the field of A, the lookup on B gives the field of B, the declaring types differ, and the field of B is returned.

I could add DeclaredOnly to the class call and simply recurse on null. That is shorter, but every ordinary inherited public field would then come back with the base class as its ReflectedType instead of the type that was asked about. Somebody may compare such objects, so I would rather not disturb the common case. With an empty B and a lookup of Size on B, both steps name A as the declaring type, and the object obtained through B is kept, just as it is today.

The base answer cannot be null when the first call found an inherited field, because the recursion climbs one base at a time and reaches the type that declares it at the latest. When the first call found nothing, the base answer is taken as it is, null included, so a complete miss still ends as a null entry. The existing stops at object and at a null BaseType stay in the condition.

The interface branch has a related problem. It asks each interface with FlattenHierarchy and Static together, so an interface's query can also take in the static fields of its ancestors. If IChild redeclares a constant Limit that IParent already has, one query sees two matches, and as I understand reflection it answers that with AmbiguousMatchException. The comment there promises that the first interface in breadth-first order wins, which is not what happens in that case.

Asking each interface only for its own fields removes that clash, but order alone still does not give the nearest one. GetInterfaces promises no particular order, so for an IGrandChild that inherits IChild and declares no Limit itself, IParent may come up before IChild. I therefore keep the first match and replace it only when a later match belongs to an interface that itself inherits from the current one. For IGrandChild the answer is the Limit of IChild whichever of the two comes first.

To test that relation I look for the current declaring type in the later interface's own GetInterfaces list. IsAssignableFrom looks tempting, but it also says yes for generic variance, where one closed form converts to another without inheriting from it. Two unrelated interfaces with the same name never replace each other, so the first one reached stays, as the comment intends. The queue and the list of visited types can go too: GetInterfaces already returns all inherited interfaces, not just the direct ones, so the first step of the walk has everything.

Moving the search into a private helper also closes the caching hole. The helper may return early as it likes, because its caller always goes on to the TryAdd. Today two lookups of Limit on IChild's parent, IParent, both reflect, and neither adds an entry; afterwards the first adds one and the second is served from the dictionary. An interface field found on an ancestor now has that ancestor as its ReflectedType, since that is where it is read.

FieldInfoCount changes in two ways that its comment should admit. Interface hits now count, and a lookup of an inherited public class field leaves entries for the base types it passes, as a lookup that misses on the first type already does. In the example, asking C for Size stores keys for C and B. The extra base lookup costs a little on first use only. The class summary and the dictionary's comment need the same correction. RamphastosViewModel uses GetFieldInfos with GetType(), and I leave that method alone.

Tests should pin the A, B and C case with B's field once private and once public static, and a plain inherited field whose ReflectedType is still the requested class. For interfaces they should cover a redeclared constant asked for on the redeclaring interface and on one below it, and two unrelated parents sharing a name. Starting from an empty cache, a hit on an interface should raise FieldInfoCount to 1, and a repeat should leave it there.

@@ -2,8 +2,9 @@
  * Caches reflection lookups of fields so that repeated queries for the same type, or the same type
  * and field name, skip reflection. GetFieldInfos builds a full instance-field list per type. For a
  * class it walks the base classes, and for an interface it walks every inherited interface, then
- * stores one array per type. GetFieldInfo finds one field by name, falling back to base types, and
- * stores the result per key. Both caches are process-wide ConcurrentDictionary instances; Clear
+ * stores one array per type. GetFieldInfo finds one field by name, preferring the declaration
+ * nearest to the requested type over those of more distant base types or interfaces, and stores the
+ * result per key, hit or miss. Both caches are process-wide ConcurrentDictionary instances; Clear
  * empties both, and the two count methods report their sizes.
  */
 using System.Collections.Concurrent;
@@ -21,7 +22,9 @@
     /// </summary>
     private static ConcurrentDictionary<System.Type, FieldInfo[]> fieldInfoArrayDictionary = new ConcurrentDictionary<System.Type, FieldInfo[]>();
     /// <summary>
-    /// Keyed by type plus field name. A lookup that found nothing is stored as null, so a later
+    /// Keyed by type plus field name, for classes and interfaces alike. A class lookup that goes on
+    /// to the base type leaves an entry for each type it passes.
+    /// A lookup that found nothing is stored as null, so a later
     /// TryGetValue for that key succeeds with null and does not reflect again.
     /// </summary>
     private static ConcurrentDictionary<MemberKey, FieldInfo> fieldInfoDictionary = new ConcurrentDictionary<MemberKey, FieldInfo>();
@@ -35,7 +38,8 @@
 
     public static int FieldInfoCount()
     {
-        // Counts keys, including those cached as null.
+        // Counts keys, including those cached as null and those that a lookup on a derived class
+        // stored for its base types.
         return fieldInfoDictionary.Count;
     }
 
@@ -111,6 +115,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds a field by name, static fields included, or returns null. If several types in the
+    /// hierarchy declare the name, the declaration nearest to the requested type wins.
+    /// </summary>
     public static FieldInfo GetFieldInfo(System.Type type, string fieldName)
     {
         var key = new MemberKey(type, fieldName);
@@ -119,45 +127,25 @@
         {
             if(type.IsInterface)
             {
-                List<System.Type> typesToCheck = new List<System.Type>();
-                Queue<System.Type> queue = new Queue<System.Type>();
-
-                typesToCheck.Add(type);
-                queue.Enqueue(type);
-
-                while (queue.Count > 0)
-                {
-                    var interfaceToCheck = queue.Dequeue();
-
-                    foreach (var parentInterface in interfaceToCheck.GetInterfaces())
-                    {
-                        if (!typesToCheck.Contains(parentInterface))
-                        {
-                            typesToCheck.Add(parentInterface);
-                            queue.Enqueue(parentInterface);
-                        }
-                    }
-
-                    // Includes static fields, unlike GetFieldInfos. The first interface in
-                    // breadth-first order that has the name wins.
-                    result = interfaceToCheck.GetField(fieldName, BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
+                result = FindInterfaceField(type, fieldName);
             }
             else
             {
-                // Without DeclaredOnly this finds inherited public fields, but not private fields
-                // of base classes. A miss therefore recurses to the base type, which also caches
-                // its own entry.
+                // Without DeclaredOnly this finds inherited public fields, but neither private nor
+                // static fields of base classes. Unless the type declares the field itself, the
+                // base type is therefore asked too, which also caches its own entry.
                 result = type.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 
-                if (result == null && type.BaseType != typeof(object) && type.BaseType != null)
+                if ((result == null || result.DeclaringType != type) && type.BaseType != typeof(object) && type.BaseType != null)
                 {
-                    result = GetFieldInfo(type.BaseType, fieldName);
+                    var baseResult = GetFieldInfo(type.BaseType, fieldName);
+
+                    // A different declaring type means a nearer base class hides the field found
+                    // above. Otherwise keep the one that was reflected from the requested type.
+                    if (result == null || baseResult.DeclaringType != result.DeclaringType)
+                    {
+                        result = baseResult;
+                    }
                 }
             }
             
@@ -166,4 +154,31 @@
 
         return result;
     }
+
+    private static FieldInfo FindInterfaceField(System.Type type, string fieldName)
+    {
+        // Includes static fields, unlike GetFieldInfos. DeclaredOnly keeps a name that an ancestor
+        // declares as well from making the lookup ambiguous.
+        var flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        var result = type.GetField(fieldName, flags);
+
+        if (result != null)
+        {
+            return result;
+        }
+
+        // GetInterfaces returns all ancestors, but in no particular order. The first match stays
+        // unless a later one is declared by an interface that inherits from it.
+        foreach (var parentInterface in type.GetInterfaces())
+        {
+            var candidate = parentInterface.GetField(fieldName, flags);
+
+            if (candidate != null && (result == null || parentInterface.GetInterfaces().Contains(result.DeclaringType)))
+            {
+                result = candidate;
+            }
+        }
+
+        return result;
+    }
 }
